In a boolean cell, a value that is neither true nor false looks exactly like false. Null, DBNull and text that cannot be read as a boolean all paint an empty box, while an indeterminate check state paints as fully checked. Someone reading a table therefore cannot tell "no" from "not known". Such values should get a look of their own: a faded check mark in the colours of the host control, or the standard mixed check box where the Wingdings 2 glyphs are not used. Plain true and false must look as they do today.

The painting code reduces every value to one local, `isChecked`, which starts as false and only changes if `Convert.ToBoolean(e.Value)` succeeds. A null skips the conversion, and a value the conversion rejects lands in an empty catch. Both leave the local at false, so "there is no answer" and "the answer is no" become the same thing before anything is drawn. Everything after that point has only two outcomes to choose from, which is why the distinction cannot be recovered further down.

That matters because the editor only paints. Its whole purpose is to tell the reader what the value is, and an empty box is a definite statement. A nullable boolean that nobody has filled in is shown as a refusal, and a value that failed to convert is shown as if it had converted to false. `TableElement` creates the editor with its parameterless constructor, so the better picture has to come by default, without a switch somebody must remember to set.

The inverse mistake exists too. Windows Forms has its own three-valued type, `CheckState`, and its `Indeterminate` member has the numeric value 2. `Convert.ToBoolean` treats any non-zero number as true, so a cell holding that member paints as fully checked today. If I introduce a third look and leave this case alone, the one value that literally says "indeterminate" is the one that misses it. I therefore test for it before the conversion. The other two members still go through the conversion and come out as they do now.

I want the decision about the value kept apart from the decision about drawing. A small static `GetCheckState` takes the raw value and returns one of the three `CheckState` members, and `PaintValue` works from that result. Reusing the framework's enum saves inventing a parallel one with the same three meanings. I spell its name in full, because this file already does that for `System.Windows.Forms.Control`, and that avoids any clash with the imported drawing namespaces.

DBNull gets an explicit check beside null. Strictly it does not need one, since `Convert.ToBoolean(DBNull.Value)` throws `InvalidCastException` and the catch would give the same result. But an empty database field is a perfectly ordinary value for a table, and raising an exception on each repaint of each such cell is a poor way to recognise it. Text that does not parse still takes the exception route, as it does now, because `Convert.ToBoolean` is what defines which text is acceptable.

The catch stays broad. It sits in paint code, and an odd value whose conversion throws something unusual should not stop the cell from being drawn. What changes is that the failure now yields a result with a meaning instead of silently keeping a default. The present comment gives a non-numeric string as the example of a rejected value, which suggests that numeric strings pass. They do not: for strings the method accepts only "True" and "False", ignoring case and surrounding white space. So the string "1" throws today and paints as unchecked, and it will paint as undetermined. The new comment should state the rule properly.

For the glyph path I considered a separate Wingdings 2 character for the third state. I decide against it because I would be trusting that some other code point has the same box size and position as the two already in use, and nothing here confirms that. Drawing a filled square over the empty box is no better: the text layout centres the glyph by its font metrics, so a square centred on the rectangle could sit a pixel or two off. Using the checked glyph "R" in a weaker colour keeps the geometry identical and resembles the dimmed mark of a classic mixed check box.

The weaker colour needs some care. The system grey text colour is the obvious candidate, but if the host control's own text is that grey, undetermined and checked become identical again, and on a dark background a fixed grey has no particular relation to the surroundings. Taking the midpoint between the control's foreground and background avoids both problems. It differs from the foreground whenever the two colours differ meaningfully, and it works for light text on dark as well as dark on light.

With no host control, the glyph is black today and there is no background to ask for. I treat the background as white there, so the same calculation gives a mid grey. This branch currently uses the shared `Brushes.Black`; it needs a brush of its own now, created and disposed around the drawing call, just as the other branch already does. For true and false the colour is still black. The conditions that decide when the font is rebuilt stay as they are in both branches, since the third state needs neither a different size nor a different style.

Take a null value with a control whose text is black on a white background. Under the present lines `isChecked` is false, the string is "£", and an empty black box appears, the same as for a real false. Under the new lines `GetCheckState` returns `Indeterminate`, the string is "R", and each colour channel is (0 + 255) / 2, which integer division makes 127. The cell shows a mid-grey check. With false, the state is `Unchecked`, the string is still "£" and the colour is the control's own black.

Take `CheckState.Indeterminate` when `UseWindings` is false. Today the conversion gives true and `ControlPaint.DrawCheckBox` draws with `ButtonState.Checked`. Afterwards the state is `Indeterminate` and the drawing goes to `ControlPaint.DrawMixedCheckBox`, the framework's own call for a three-state box. It has to be passed `ButtonState.Checked` as well, because with `Normal` it would show an empty box and the ambiguity would be back. Checked and unchecked values keep their existing calls with the same arguments.

There are limits I accept. The background comes from the host control, while a table probably can paint rows or selected cells in other colours, so the fade is a midpoint relative to the control and not necessarily to the pixels behind the glyph. If a control's foreground and background are nearly equal, the faded mark is hard to see, but so is the ordinary one. A transparent background colour also works: only its red, green and blue channels enter the midpoint, and the result is always opaque.

The visible consequence for existing tables is that cells with null change from an empty box to a faded check. That is the point of the work, but any place that feeds null into such a column while meaning false will look different, and whether one exists still has to be checked. The right cure there is to supply false. I do not want an option that restores the old look, because it would mostly serve to hide missing data again. The descriptions at the top of the file and on the class should mention the third look, so that nobody later takes it for a disabled state.

A test should pin the mapping from value to picture. True, false, the numbers 0 and 1 and the strings "True" and "False" must paint as they do now; null, DBNull, "abc", "1" and `CheckState.Indeterminate` must all give the same picture as each other, and one that differs from both checked and unchecked. That is worth running with `UseWindings` set to true on a machine that has the font and again with it set to false, since the two paths draw by entirely different means. A further case with grey text on the host control would guard the reason for choosing a midpoint over a fixed grey.

@@ -1,5 +1,6 @@
 /*
- * Paints a boolean value as a check mark, with a preferred size of 16 by 16. It draws a glyph from
+ * Paints a boolean value as a check mark, with a preferred size of 16 by 16. A value that is neither
+ * true nor false, such as null, gets a look of its own. The editor draws a glyph from
  * the Wingdings 2 font when that font is installed, and otherwise a standard Windows Forms check
  * box. The result of the font check and the font itself sit in static fields shared by all
  * instances, and the font is rebuilt whenever the size or style it needs changes.
@@ -21,6 +22,10 @@
 
 namespace BriveVik.WindowlessComponents.Special.Predefined.Table.Internal
 {
+	/// <summary>
+	/// Paints true as a checked box, false as an empty one, and a value that is neither of them
+	/// as a faded check mark or, without the glyph font, as a mixed check box.
+	/// </summary>
 	[PreferredDisplaySize(16, 16), NoBorderPaintRequired]
 	internal class BoolPaintOnlyEditor : LTTypeEditor
 	{
@@ -59,29 +64,63 @@
 		}
 
 		public bool UseWindings { get; set; }
+
+		/// <summary>
+		/// Works out which of the three states a value stands for. Null, DBNull and anything
+		/// that Convert.ToBoolean rejects, such as a string other than "True" or "False", hold
+		/// no answer and give Indeterminate.
+		/// </summary>
+		private static System.Windows.Forms.CheckState GetCheckState(object value)
+		{
+			if (value == null || value is DBNull)
+				return System.Windows.Forms.CheckState.Indeterminate;
+
+			// Convert.ToBoolean turns every non-zero enum member into true, this one included.
+			if (value is System.Windows.Forms.CheckState
+				&& (System.Windows.Forms.CheckState)value == System.Windows.Forms.CheckState.Indeterminate)
+				return System.Windows.Forms.CheckState.Indeterminate;
+
+			try
+			{
+				return Convert.ToBoolean(value)
+					? System.Windows.Forms.CheckState.Checked
+					: System.Windows.Forms.CheckState.Unchecked;
+			}
+			catch
+			{
+				// An unreadable value must not stop the painting.
+				return System.Windows.Forms.CheckState.Indeterminate;
+			}
+		}
+
 		private System.Windows.Forms.Control GetControl(PaintValueEventArgs e)
 		{
 			if (e.Context == null)
 				return null;
 			return e.Context.GetService(typeof(System.Windows.Forms.Control)) as System.Windows.Forms.Control;
 		}
+
+		/// <summary>
+		/// Returns the foreground colour for a definite state, and the colour halfway between
+		/// foreground and background for the indeterminate one.
+		/// </summary>
+		private static System.Drawing.Color GetGlyphColor(System.Windows.Forms.CheckState state,
+			System.Drawing.Color foreColor, System.Drawing.Color backColor)
+		{
+			if (state != System.Windows.Forms.CheckState.Indeterminate)
+				return foreColor;
+
+			return System.Drawing.Color.FromArgb(
+				(foreColor.R + backColor.R) / 2,
+				(foreColor.G + backColor.G) / 2,
+				(foreColor.B + backColor.B) / 2);
+		}
+
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			base.PaintValue(e);
 
-			bool isChecked = false;
-			// A null value, or one that Convert.ToBoolean rejects such as a non-numeric string,
-			// paints as unchecked.
-			if (e.Value != null)
-			{
-				try
-				{
-					isChecked = Convert.ToBoolean(e.Value);
-				}
-				catch
-				{
-				}
-			}
+			var state = GetCheckState(e.Value);
 			Rectangle rc = e.Bounds;
 			// One pixel is trimmed on each side, so 16x16 bounds become 14x14, and bounds of 2
 			// pixels or less in either direction draw nothing.
@@ -90,12 +129,15 @@
 				return;
 			if (UseWindings)
 			{
-				string s = isChecked
+				// The indeterminate state shares the checked glyph and differs by its colour.
+				string s = state != System.Windows.Forms.CheckState.Unchecked
 					? "R"
 					: "£";
 				var ctl = GetControl(e);
 				// Without a host control the font height follows the rectangle and the glyph is
-				// black; with one, the font size, style and colour follow the control.
+				// black; with one, the font size, style and colour follow the control. The
+				// indeterminate glyph fades towards the control's background, or towards white
+				// when there is no control.
 				if (ctl == null)
 				{
 					if (s_windings == null || s_windings.Size != rc.Height)
@@ -106,11 +148,16 @@
 						if (oldFont != null)
 							oldFont.Dispose();
 					}
-					e.Graphics.DrawString(s, s_windings, Brushes.Black, rc, s_sfCenter);
+					var color = GetGlyphColor(state, System.Drawing.Color.Black, System.Drawing.Color.White);
+					using (SolidBrush br = new SolidBrush(color.FromGDI()))
+					{
+						e.Graphics.DrawString(s, s_windings, br, rc, s_sfCenter);
+					}
 				}
 				else
 				{
-					using (SolidBrush br = new SolidBrush(ctl.ForeColor.FromGDI()))
+					var color = GetGlyphColor(state, ctl.ForeColor, ctl.BackColor);
+					using (SolidBrush br = new SolidBrush(color.FromGDI()))
 					{
 						if (s_windings == null || s_windings.Size != ctl.Font.Size || s_windings.Style != ctl.Font.FromGDI().Style)
 						{
@@ -125,7 +172,10 @@
 				return;
 			}
 			var gr = e.Graphics.ToGDI();
-			if (isChecked)
+			// The mixed box needs the Checked flag too; with Normal it would look empty.
+			if (state == System.Windows.Forms.CheckState.Indeterminate)
+				ControlPaint.DrawMixedCheckBox(gr, rc.ToGDI(), ButtonState.Checked);
+			else if (state == System.Windows.Forms.CheckState.Checked)
 				ControlPaint.DrawCheckBox(gr, rc.ToGDI(), ButtonState.Checked);
 			else
 				ControlPaint.DrawCheckBox(gr, rc.ToGDI(), ButtonState.Normal);
